The confirmation prompts on the payment reason form do not say what is being confirmed. When an existing record is edited, saving only asks "Conferma salvataggio?", so a tipologia or flag changed by accident goes through unnoticed. Deleting is just as vague and never names the record.

When editing, the save prompt should list each changed field with its old and new value, or say that nothing was changed. When deleting a loaded record, the prompt should show its code and stored description. Prompts for new records, and what Yes and No do, should stay the same.

Both questions this form asks before touching the table are fixed strings. `Salva` shows "Conferma salvataggio?" once `ControlloDati` has passed, and `Elimina` shows "Conferma eliminazione?" straight away. Neither carries anything about the record, so the operator answers from memory of what was typed or picked.

That matters most in edit mode. The form holds two combo boxes, a pair of radio buttons and three check boxes, and any of them can be changed by a stray click. A combo box that has the focus also changes selection with the mouse wheel. A wrong but valid choice probably passes validation, so the confirmation is the last point where somebody can notice it.

The cause is simply that nothing remembers what the form showed when the record was opened. `Modifica` fills the controls from `dr`, and from then on the controls hold only the current state. `dr` still has the stored row, so one option is to compare the controls with its columns at save time.

I decide against comparing with `dr` for the list of changes. The columns do not match the controls one to one: some values are trimmed on the way in, and the flags go through `System.Convert.ToBoolean`. Each of those conversions would have to be repeated in the comparison, and any mismatch between the two would report a change that nobody made. Taking a snapshot of the displayed values right after loading, with the same method that reads them again at save time, rules that out by construction.

So `ValoriMostrati` returns an ordered list of caption and value pairs, and `Modifica` stores its result in `valoriIniziali` as the last step of loading. It has to come after the final check box assignment, otherwise a flag loaded as true would look like an edit. It also sits inside the existing `try`, so a failure there is reported in the same way as any other loading error.

I use a list rather than a hashtable because order counts here. The message should always present the fields in the same sequence, and a hashtable gives no such promise. Since both lists come from the same method, position `i` always refers to the same field, and `ElencoModifiche` can compare them index by index. The code is left out of the list, because it identifies the record rather than being something to edit on an existing one.

The combo boxes need some care. Comparing only the visible text would miss a change between two entries that happen to share a description, and it is the key that `Modifica` loads into them. `DescriviScelta` therefore joins the trimmed key and the item text. With no selection it returns an empty string, so clearing or gaining a selection also shows up as a difference. If the visible text of the entries already starts with the code, the message repeats it; that still has to be checked against the real lists, but it would be a cosmetic matter only.

Take a record loaded with description "TASSE" and Competenza selected, where the operator types "TASSE 2024" and switches to Residui. Today the prompt reads "Conferma salvataggio?" and nothing else. With the new text it opens with "Campi modificati:", followed by one line saying Descrizione: "TASSE" -> "TASSE 2024" and another saying Comp./Residui: "Competenza" -> "Residui", then a blank line and the same question. An accidental click on a check box would add a third line, which is exactly what the operator needs to see.

If the same record is opened and saved untouched, today's prompt is again the bare question. The new one says "Nessun campo modificato." before asking it. I keep the question instead of skipping the write, because answering Yes today goes on to the update, and dropping that would be a change of behaviour rather than a clearer prompt. The operator learns that there is nothing to save and can answer No.

The comparison is literal, so a trailing space typed after the description counts as a change. Putting the values in quotation marks makes such a space visible, and an emptied field shows up as "" instead of leaving a gap. What the list reports is the difference between what the form showed on opening and what it shows now. A stored blank in `CompResidui`, for instance, probably appears as Residui from the start and would not be listed, which I accept because the operator never saw it as anything else.

For deletion the loaded row is the better source. If the operator has retyped the description without saving and then decides to delete, the prompt should name the record as it is stored, not as it was half edited. `TestoConfermaEliminazione` therefore reads the code and description from `dr`. For a row with code 0012 and description "TASSE" it gives "Causale 0012 - TASSE", a blank line and then "Conferma eliminazione?", where today only the question appears.

New records have no earlier state to compare with. There `valoriIniziali` and `dr` are both null, and the two text methods return exactly the present questions. The prompts also keep their caption, their Yes and No buttons and the test on `DialogResult.Yes`, so the branches that follow behave as they do now. The grid form opens this window through its parameterless constructor, and that keeps working because the new state is private and filled only by `Modifica`.

I keep the captions in the message short and written out, instead of taking them from the controls. A message box wraps long lines, and a list of changes is only useful if it can be read at a glance. The check boxes are described as "selezionato" or "non selezionato", which says more to an operator than True and False. The price is that a field added to the form later must also be added to `ValoriMostrati`, and the comment on that method says so.

A test should pin down the texts rather than the dialog. An untouched record must give the "Nessun campo modificato." text, one changed field must give exactly one line, and a field changed and then put back must not be listed. Two combo entries with equal text and different keys must count as a change, and a record without a loaded row must get the two original questions. It is also worth checking that a save which fails and leaves the form open still compares with the values from loading, since `valoriIniziali` is set only in `Modifica`.

@@ -9,6 +9,7 @@
  */
 using Microsoft.SqlServer.Server;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +40,12 @@
         /// so it stays null in new mode.
         /// </summary>
         private DataRow dr;
+        /// <summary>
+        /// Caption and displayed value of each editable field, taken by Modifica once the row is
+        /// on screen. The save prompt compares it with the current controls. It stays null in new
+        /// mode.
+        /// </summary>
+        private List<KeyValuePair<string, string>> valoriIniziali;
 
 
         /// <summary>
@@ -346,6 +353,9 @@
                 attivoselezione.Checked = System.Convert.ToBoolean(dr["AttivoSelezione"]);
                 annovisibileinstampa.Checked = System.Convert.ToBoolean(dr["AnnoVisibileinStampa"]);
                 seresiduocomecompetenza.Checked = System.Convert.ToBoolean(dr["SeResiduoComeCompetenza"]);
+                // Taken last, when every control shows the stored value, so that loading itself
+                // never counts as an edit.
+                valoriIniziali = ValoriMostrati();
             }
             catch (System.Exception ex)
             {
@@ -359,6 +369,79 @@
             }
             return true;
         }
+        /// <summary>
+        /// Caption and current value of each editable field, always in the same order. A field
+        /// added to the form must be added here too, or the save prompt will not mention it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ValoriMostrati()
+        {
+            List<KeyValuePair<string, string>> valori = new List<KeyValuePair<string, string>>();
+            valori.Add(new KeyValuePair<string, string>("Descrizione", descrizione.Text));
+            valori.Add(new KeyValuePair<string, string>("Tipologia", DescriviScelta(cbotipologia)));
+            valori.Add(new KeyValuePair<string, string>("Natura Giuridica", DescriviScelta(cbonaturagiuridica)));
+            valori.Add(new KeyValuePair<string, string>("Capitolo", capitolo.Text));
+            valori.Add(new KeyValuePair<string, string>("Comp./Residui", competenza.Checked ? "Competenza" : "Residui"));
+            valori.Add(new KeyValuePair<string, string>("Residuo come competenza", DescriviSpunta(seresiduocomecompetenza)));
+            valori.Add(new KeyValuePair<string, string>("Attivo in selezione", DescriviSpunta(attivoselezione)));
+            valori.Add(new KeyValuePair<string, string>("Anno visibile in stampa", DescriviSpunta(annovisibileinstampa)));
+            return valori;
+        }
+
+        private string DescriviScelta(ComboBox combo)
+        {
+            // The key is included because two entries could share the same description.
+            if (combo.SelectedValue == null)
+                return "";
+            return combo.SelectedValue.ToString().Trim() + " - " + combo.GetItemText(combo.SelectedItem).Trim();
+        }
+
+        private string DescriviSpunta(CheckBox casella)
+        {
+            return casella.Checked ? "selezionato" : "non selezionato";
+        }
+
+        /// <summary>
+        /// One line for each field whose value differs from the one shown when the row was loaded,
+        /// or an empty string when nothing differs.
+        /// </summary>
+        private string ElencoModifiche()
+        {
+            string elenco = "";
+            List<KeyValuePair<string, string>> valoriAttuali = ValoriMostrati();
+            // Both lists come from ValoriMostrati, so the same index is always the same field.
+            for (int i = 0; i < valoriAttuali.Count; i++)
+            {
+                if (valoriAttuali[i].Value != valoriIniziali[i].Value)
+                {
+                    elenco += "\r\n- " + valoriAttuali[i].Key + ": \"" + valoriIniziali[i].Value
+                        + "\" -> \"" + valoriAttuali[i].Value + "\"";
+                }
+            }
+            return elenco;
+        }
+
+        private string TestoConfermaSalvataggio()
+        {
+            string domanda = "Conferma salvataggio?";
+            // A new record has no earlier values to compare with.
+            if (valoriIniziali == null)
+                return domanda;
+            string elenco = ElencoModifiche();
+            if (elenco == "")
+                return "Nessun campo modificato.\r\n\r\n" + domanda;
+            return "Campi modificati:" + elenco + "\r\n\r\n" + domanda;
+        }
+
+        private string TestoConfermaEliminazione()
+        {
+            string domanda = "Conferma eliminazione?";
+            if (dr == null)
+                return domanda;
+            // The stored description is shown, not one retyped on the form and never saved.
+            return "Causale " + dr["idCodiceCausali"].ToString().Trim() + " - "
+                + dr["descrizione"].ToString().Trim() + "\r\n\r\n" + domanda;
+        }
+
         private void impostaCampi()
         {
             // New records default to competenza and to being active in selection.
@@ -396,7 +479,7 @@
             // through.
             if (ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show(TestoConfermaSalvataggio(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // In the "nuovo" branch the grid is refreshed before Dispose. In the
                     // "modifica" branch Dispose runs first and the refresh follows.
@@ -448,7 +531,7 @@
             string msg;
             // Returns false once the user confirms, whether or not the delete succeeds. Returns
             // true only when the user answers No.
-            if (MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(TestoConfermaEliminazione(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 tabelle = new DataEntityThier.Tabelle();
                 // The delete XML is built from the same hashtable as insert and update, so the
